The room tests spell out map geometry by hand again and again. Standing bodies are written as raw 8 × 18 rectangles whose top is the floor minus 18. Cell centres and deck floors are worked out inline, with comments such as "3 * 8 + 4 = 28" to explain them. A reader has to redo that arithmetic to see what each case means, and a new case has to repeat it. The tests should state positions in the terms the class summary already uses: cells, their middles, deck floors and where a body's feet stand. Every checked value stays exactly as it is today.

The class summary describes the geometry the tests depend on. A map cell is 8 px square, a cell's floor sits at (row + 1) * 8, the bottom deck's floor is at y 232 and the middle deck's at 168. The assertions do not use that vocabulary. They repeat the raw numbers. WrenStart is checked against new Point(28, 232), and a comment explains that 28 is 3 * 8 + 4 and 232 is 29 * 8. LadderCenterX is checked against 132, with another comment for 16 * 8 + 4. The lava probe uses (340, 236) with the cell's span written out in prose. The deck floors 232 and 168 appear as bare literals in several places: FloorBetween, LandOnLift, KeyPassHome.

The bodies are worse. Every box passed to IsGround and BeltSpeedUnder is new Rectangle(x, y, 8, 18), where y is the top of the box. What each case actually tests is where the feet are, meaning the bottom edge. So the reader has to add 18 each time. The ladder case needs a comment, "86 + 18 = 104", to make it readable, and the ground pair 214/213 only makes sense once you see that 214 + 18 is the bottom deck. The belt boxes at y 150 are standing on the middle deck at 168, but nothing says so.

That is the duplication I want to remove. It is a handful of small formulas retyped as literals, with comments filling in for names. The fix is to give the formulas names once, next to the existing Load helper, and write each position through them.

I am adding four helpers and two constants. CentreX(column) is column * 8 + 4 and CentreY(row) is row * 8 + 4. These are the middle of a cell, which is where starts snap, where ladders centre a climber, and a safe probe point inside a cell. Floor(row) is (row + 1) * 8, the formula the summary already gives. Body(x, feet) builds the 8 × 18 rectangle whose bottom edge is at feet, so its top is feet - 18. BottomDeck and MiddleDeck are consts written as (28 + 1) * 8 and (20 + 1) * 8. That makes them match the summary's formula and still be compile-time constants. A method call could not appear in a const initializer, and static readonly fields would gain nothing here. I am also extending the summary so it states the middle-of-cell formula and the deck rows, because the body of the file now leans on them.

I considered deriving expected values from the room itself. For example, the ground cases could be built from room.WrenStart.Y instead of a named floor. That would make the tests circular, since a wrong start would quietly shift every other expectation with it. The helpers stay pure arithmetic on cell coordinates, so the expectations remain independent of what Room.Load produces.

I also considered a helper that takes the top y of a body, which would be a one-for-one swap of new Rectangle(x, y, 8, 18). It would remove the repeated 8 and 18 but keep the mental addition. Taking the feet is the point: "not a step above" becomes BottomDeck - 1, and "climbing down into" the ladder becomes Floor(12) + 1. These read as what they mean.

The values do not change, and I have checked each one. Body(24, BottomDeck) is Rectangle(24, 214, 8, 18), and Body(24, BottomDeck - 1) is Rectangle(24, 213, 8, 18), the same two boxes as now. The ladder's top cell is row 13, whose top edge is Floor(12) = 104. So Body(128, Floor(12)) is (128, 86, 8, 18) and Body(128, Floor(12) + 1) is (128, 87, 8, 18). The manual lift box Body(430, BottomDeck) is (430, 214, 8, 18). The belt boxes Body(296, MiddleDeck) and Body(200, MiddleDeck) are (296, 150) and (200, 150). For the lava probe, CentreX(42) is 340 and CentreY(29) is 236, inside the 336–343, 232–239 span the comment names. The starts are CentreX(3) = 28 and CentreX(5) = 44, both on BottomDeck = 232. The ladder centre is CentreX(16) = 132.

The LandOnLift probes move from 228 and 236 to BottomDeck - 4 and BottomDeck + 4, and the "starting below it" probe from 233 to BottomDeck + 1. The numbers are identical. The new form shows that the first two straddle the lift's top and the third starts one pixel under it. The expected top, and the floors FloorBetween reports, become BottomDeck and MiddleDeck. The red key pass home becomes (380, MiddleDeck), which is still (380, 168).

Some literals I am deliberately leaving alone. The exit rectangle, the FloorBetween fall ranges (120 to 200, 120 to 150, 180 to 240), the x columns 100 and 436, and the blue key pass at (260, 104) are not tied to a named deck or a cell formula the file explains. Naming them would mean inventing meaning I cannot see in these lines. The same goes for the drawable count sum. The Ids helper's chain of Concat calls has its own repetition, but that is a separate concern, and this change stays about geometry.

No assertion is dropped or weakened. Every expected value is the same number computed a different way. The only new risk is a wrong helper, and that risk is small. Each helper is one line of arithmetic, and the results of CentreX, Body and Floor are fixed by cases that cross-check one another. CentreX must give 28 and 44 to agree with the starts and 132 for the ladder. Body must give 214 and 86. Floor(12) must sit at the ladder's top for both the ground and not-ground cases to pass. A slip in CentreX or Body would break several independent assertions at once, not hide quietly.

Comments that the new form makes false or redundant get rewritten, not left behind. The "3 * 8 + 4 = 28, 29 * 8 = 232" remark becomes a plain statement that both starts sit in the middle of their columns on the bottom deck. The "86 + 18 = 104" remark becomes a note that the ladder's top cell is row 13, whose top is the floor of row 12. The "16 * 8 + 4 = 132" remark becomes the middle of column 16. The lift comment in the FloorBetween case now says the fall stops at the bottom deck instead of at 232.

None of this is visible outside the test class. The helpers and constants are private, Load keeps its signature, and the test method names are untouched. So nothing else in the test project or the game is affected.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Room.Load on the shipped vault and its queries. A map cell (column, row) is 8 px square, with its
-/// floor at (row + 1) * 8; the bottom deck's floor is at y 232, the middle deck's at 168.
+/// middle at (column * 8 + 4, row * 8 + 4) and its floor at (row + 1) * 8; the bottom deck's floor is at
+/// y 232 (row 28), the middle deck's at 168 (row 20). The positions below are written in those terms.
 /// </summary>
 public class RoomTests
 {
@@ -17,6 +18,22 @@
         finally { game.Stop(); }
     }
 
+    /// <summary>The floors of the bottom deck (row 28) and of the middle deck (row 20).</summary>
+    private const int BottomDeck = (28 + 1) * 8;
+    private const int MiddleDeck = (20 + 1) * 8;
+
+    /// <summary>The x at the middle of a map column.</summary>
+    private static int CentreX(int column) => column * 8 + 4;
+
+    /// <summary>The y at the middle of a map row.</summary>
+    private static int CentreY(int row) => row * 8 + 4;
+
+    /// <summary>The floor under a map row: the top of the row below it.</summary>
+    private static int Floor(int row) => (row + 1) * 8;
+
+    /// <summary>An 8 × 18 body standing with its feet at y <paramref name="feet"/>.</summary>
+    private static Rectangle Body(int x, int feet) => new Rectangle(x, feet - 18, 8, 18);
+
     [Fact]
     public void TheVaultLoadsItsSettingsAndEveryObjectItsMarkersPlace_WithIdsOfItsOwn()
     {
@@ -27,8 +44,8 @@
         Assert.NotNull(room.EvacWarning);
         // 480 × 248 px is 60 × 31 cells.
         Assert.Equal((480, 248), (room.PixelWidth, room.PixelHeight));
-        // WrenStart is cell (3, 28): 3 * 8 + 4 = 28, 29 * 8 = 232. HollisStart is column 5.
-        Assert.Equal((new Point(28, 232), new Point(44, 232)), (room.WrenStart, room.HollisStart));
+        // WrenStart is cell (3, 28) and HollisStart cell (5, 28): the middle of each column, on the bottom deck.
+        Assert.Equal((new Point(CentreX(3), BottomDeck), new Point(CentreX(5), BottomDeck)), (room.WrenStart, room.HollisStart));
         Assert.Equal(new Rectangle(432, 24, 24, 24), room.Exit);
 
         Assert.Equal((2, 3, 1, 1, 1), (room.Doors.Count, room.Lifts.Count, room.Conveyors.Count, room.SavePoints.Count, room.PowerCells.Count));
@@ -69,47 +86,47 @@
         // Solid points: the walls, not the air or the lava.
         Assert.True(room.IsSolidPoint(4, 100));
         Assert.False(room.IsSolidPoint(100, 200));
-        // In the lava cell (42, 29), which covers x 336–343, y 232–239, and is not solid.
-        Assert.False(room.IsSolidPoint(340, 236));
+        // The middle of the lava cell (42, 29), which covers x 336–343, y 232–239, and is not solid.
+        Assert.False(room.IsSolidPoint(CentreX(42), CentreY(29)));
         Assert.True(room.Lava.At(42, 29));
 
-        // Ground: a floor right under the box, a ladder's top, a lift; not a step above them.
-        Assert.True(room.IsGround(new Rectangle(24, 214, 8, 18)));
-        Assert.False(room.IsGround(new Rectangle(24, 213, 8, 18)));
-        // 86 + 18 = 104, the top of the ladder's top cell.
-        Assert.True(room.IsGround(new Rectangle(128, 86, 8, 18)));     // on the ladder's top cell
-        Assert.False(room.IsGround(new Rectangle(128, 87, 8, 18)));    // climbing down into it
-        Assert.True(room.IsGround(new Rectangle(430, 214, 8, 18)));    // on the manual lift
+        // Ground: a floor right under the box's feet, a ladder's top, a lift; not a step above them.
+        Assert.True(room.IsGround(Body(24, BottomDeck)));
+        Assert.False(room.IsGround(Body(24, BottomDeck - 1)));
+        // The ladder's top cell is row 13, whose top is the floor of row 12: 104.
+        Assert.True(room.IsGround(Body(128, Floor(12))));         // on the ladder's top cell
+        Assert.False(room.IsGround(Body(128, Floor(12) + 1)));    // climbing down into it
+        Assert.True(room.IsGround(Body(430, BottomDeck)));        // on the manual lift
 
         // A fall at x crosses the first floor below, and a lift's top.
         Assert.True(room.FloorBetween(100, 120, 200, out int floor));
-        Assert.Equal(168, floor);
+        Assert.Equal(MiddleDeck, floor);
         Assert.False(room.FloorBetween(100, 120, 150, out _));
-        // x 436 is over the manual lift, whose top stops the fall at 232.
+        // x 436 is over the manual lift, whose top stops the fall at the bottom deck.
         Assert.True(room.FloorBetween(436, 180, 240, out floor));
-        Assert.Equal(232, floor);
+        Assert.Equal(BottomDeck, floor);
 
         // Ladders: the cells of the ladder layer, and where a climber's centre snaps.
         Assert.True(room.IsLadder(16, 13) && room.IsLadder(16, 20));
         Assert.False(room.IsLadder(17, 15) || room.IsLadder(16, 21) || room.IsLadder(-1, 0));
-        // 16 * 8 + 4 = 132.
-        Assert.Equal(132, room.LadderCenterX(16, 15));
+        // The middle of column 16, 132.
+        Assert.Equal(CentreX(16), room.LadderCenterX(16, 15));
 
         // The belt under a box carries it; off the belt, or with the belt stopped, nothing does.
-        var onBelt = new Rectangle(296, 150, 8, 18);
+        var onBelt = Body(296, MiddleDeck);
         Assert.Equal(-Conveyor.Speed, room.BeltSpeedUnder(onBelt));
-        Assert.Equal(0f, room.BeltSpeedUnder(new Rectangle(200, 150, 8, 18)));
+        Assert.Equal(0f, room.BeltSpeedUnder(Body(200, MiddleDeck)));
         room.Conveyors[0].NextSetting();
         Assert.Equal(0f, room.BeltSpeedUnder(onBelt));
 
         // A move down across a lift's top lands on it; one beside it, or starting below it, does not.
-        Assert.True(room.LandOnLift(430, 8, 228, 236, out int top));
-        Assert.Equal(232, top);
-        Assert.False(room.LandOnLift(400, 8, 228, 236, out _));
-        Assert.False(room.LandOnLift(430, 8, 233, 236, out _));
+        Assert.True(room.LandOnLift(430, 8, BottomDeck - 4, BottomDeck + 4, out int top));
+        Assert.Equal(BottomDeck, top);
+        Assert.False(room.LandOnLift(400, 8, BottomDeck - 4, BottomDeck + 4, out _));
+        Assert.False(room.LandOnLift(430, 8, BottomDeck + 1, BottomDeck + 4, out _));
 
         // A burned key pass goes back to where its marker placed it.
-        Assert.Equal(new PointF(380, 168), room.KeyPassHome("RED"));
+        Assert.Equal(new PointF(380, MiddleDeck), room.KeyPassHome("RED"));
         Assert.Equal(new PointF(260, 104), room.KeyPassHome("blue"));
         Assert.Null(room.KeyPassHome("green"));
     }
